A long press on the go-top button of the member balance trade page writes a log line saying it brings up the query time for changing, yet it only scrolls to the top, just like a short press. A cashier deep in the list should be able to hold that button and change the date range there, without losing their place if they cancel. A confirmed range should also always reload the list. Today that reload is silently skipped while the page is marked as initialising, so the dates can disagree with the records. Short and over-long presses stay as they are.

ButtonUpMethod measures how long the go-top button is held and sorts the press into three groups. Above 5000 ms it returns, above 300 ms it logs 长按呼唤修改查询时间, and otherwise it logs 短按查询订单. The last two then both call GoTop, so the distinction exists only in the log. The long-press text promises a way to change the query time, and nothing in that branch delivers it. That is the gap I want to close.

The means of changing the range is already here. OnEndDateTimeMethod and OnStartDateTimeMethod each build the same DialogParameters from _startDateTime and _endDateTime, and both show SelectedDateTimeView with OnCallback. A long press needs exactly this dialog and exactly this callback. Writing the block out a third time would be the quickest route, but then the dialog name and parameter keys would live in three places. I prefer one private ShowDateRangeDialog that the two date buttons and the long press all call. The buttons pass the same values and callback as before.

Calling OnStartDateTimeMethod straight from the press handler would also work, since the two methods are identical today. It would read oddly, though, because the press has nothing to do with the start box in particular, and it would tie the gesture to whatever that button does later. A helper named for the dialog says what is meant.

Next is whether a long press should still scroll to the top before the dialog opens. I decide against it. Someone who holds the button deep in the list and then cancels should find the list where it was, and the comment in OnCallback already says that a cancelled dialog leaves the range untouched. If the range is confirmed, Records is cleared and the list is filled again from page 1, so the old scroll position probably loses its meaning anyway. The price is that a slightly slow tap now opens a dialog instead of scrolling, and the user has to cancel and tap again. I accept that, because the 300 ms boundary is already the one the code calls long.

Following the confirmed path turns up a second problem. OnCallback writes StartDateTime and EndDateTime and then calls ComboxSelectionChanged, which does its work only when _isInit is false. If _isInit is still set when the dialog closes, the two boxes show the new range, no query starts, and the records on screen belong to the old one. The flag is probably there to keep several setters from each starting a query, and it may stay set until a slow load ends. A confirmed dialog is a single deliberate action, so that protection does not suit it.

I therefore move the restart itself, meaning the version bump, page 1, the cleared page cache, the cleared Records and the LoadData call, into RestartQuery. ComboxSelectionChanged keeps its guard and calls RestartQuery inside it, so everything that goes through it behaves as now. OnCallback calls RestartQuery directly. Clearing _isInit in the callback instead would be shorter, but it would lift the guard for whoever set it, which is a wider effect than I want. Bumping _queryVersion should also make an older load discard its answer, though that relies on LoadData comparing versions, which is worth confirming.

Take a press of 400 ms. Under the present lines it passes the 300 test, logs the long-press text and scrolls to the top. Under the new lines it logs the same text and opens the dialog with the current start and end, and the scroll position is not touched. A press of 150 ms logs the short text and scrolls in both cases. A press of 6000 ms returns early in both cases. Exactly 300 ms is not greater than 300, so it still counts as short.

Now take a user who confirms 2024-03-01 00:00:00 to 2024-03-02 23:59:59 while _isInit is true. At present both strings change and ComboxSelectionChanged falls through without doing anything. With the new lines the same strings are set, the version goes up by one, Records is emptied and LoadData is called. With _isInit false the steps are the same before and after.

Three comments need attention. The one in ButtonUpMethod says both kinds of press only scroll to the top, which stops being true. The header says a date range goes through ComboxSelectionChanged, so it has to describe the direct route and mention the gesture. The remark that both date buttons open the same dialog moves into the helper and gains the long press.

A test with a fake dialog service should pin down that a press between 300 and 5000 ms shows the dialog once with the current range, and that shorter and longer presses never show it. It should also check that an OK result starts one query even with _isInit set, and that a cancelled one starts none. Whether the dialog takes focus cleanly when it opens on button release is best checked by hand on the real view.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged, filtered list of member balance transactions, either for one member whose id
  * arrives with navigation or for a member searched by phone, name or number. Every filter change
- * (search text, date range, type, status, sort) goes through ComboxSelectionChanged, which bumps a
- * query version, resets paging and clears Records before calling LoadData. The load-more command
+ * (search text, type, status, sort) goes through ComboxSelectionChanged, which calls RestartQuery
+ * to bump a query version, reset paging and clear Records before calling LoadData. The date range
+ * is chosen in a dialog, opened by either date button or by a long press on the go-top button, and
+ * a confirmed range calls RestartQuery directly. The load-more command
  * calls LoadData to append the next page. LoadData runs one request at a time and fetches the page
  * after the highest one already loaded. It drops any response whose query version has changed
  * meanwhile.
@@ -311,8 +313,24 @@
         /// </summary>
         private void OnEndDateTimeMethod()
         {
-            // Both date buttons open the same dialog with the current range, and one callback sets
-            // both ends.
+            ShowDateRangeDialog();
+        }
+
+        /// <summary>
+        /// 点击开始选择时间
+        /// </summary>
+        private void OnStartDateTimeMethod()
+        {
+            ShowDateRangeDialog();
+        }
+
+        /// <summary>
+        /// 打开查询时间范围选择框
+        /// </summary>
+        private void ShowDateRangeDialog()
+        {
+            // Both date buttons and a long press on the go-top button open the same dialog with the
+            // current range, and one callback sets both ends.
             DialogParameters param = new()
             {
                 { "start", _startDateTime },
@@ -321,19 +339,6 @@
             _dialogService.ShowDialog("SelectedDateTimeView", param, OnCallback);
         }
 
-        /// <summary>
-        /// 点击开始选择时间
-        /// </summary>
-        private void OnStartDateTimeMethod()
-        {
-            DialogParameters param = new()
-            {
-                { "start", _startDateTime },
-                { "end", _endDateTime }
-            };
-            _dialogService.ShowDialog("SelectedDateTimeView", param, OnCallback);
-        }
-
         private void OnCallback(IDialogResult result)
         {
             // 检查结果是否是确认操作
@@ -343,7 +348,9 @@
             // into the text form the request uses, and the list reloads.
             StartDateTime = result.Parameters.GetValue<DateTime>("start").ToString("yyyy-MM-dd HH:mm:ss"); // 重置开始时间框
             EndDateTime = result.Parameters.GetValue<DateTime>("end").ToString("yyyy-MM-dd HH:mm:ss"); // 重置结束时间框
-            ComboxSelectionChanged();
+            // A confirmed range is one deliberate change, so it reloads even while _isInit is set;
+            // otherwise the dates shown would not match the records.
+            RestartQuery();
         }
 
         /// <summary>
@@ -406,15 +413,23 @@
         /// </summary>
         private void ComboxSelectionChanged()
         {
+            if (!_isInit)
+            {
+                RestartQuery();
+            }
+        }
+
+        /// <summary>
+        /// 从第一页重新查询（不判断 _isInit）
+        /// </summary>
+        private void RestartQuery()
+        {
             // New version, page 1, empty cache and list, then a fresh load.
-            if (!_isInit)
-            {
-                _queryVersion++;
-                _pageNum = 1;
-                _localCachePageNum.Clear();
-                Records.Clear();
-                _ = LoadData();
-            }
+            _queryVersion++;
+            _pageNum = 1;
+            _localCachePageNum.Clear();
+            Records.Clear();
+            _ = LoadData();
         }
 
         /// <summary>
@@ -570,9 +585,9 @@
         private void ButtonUpMethod(MemberBalanceTradeView memberListView)
         {
             _currentView = memberListView;
-            // For example, a 400 ms press counts as long and a 150 ms press as short; both only
-            // scroll to the top, and they differ only in the log line. A press longer than 5000 ms
-            // does nothing.
+            // For example, a 400 ms press counts as long and opens the date range dialog without
+            // moving the list, while a 150 ms press counts as short and scrolls to the top. A press
+            // longer than 5000 ms does nothing.
             var span = Math.Abs((DateTime.Now - goTopButtonLastButtonDownTime).TotalMilliseconds);
             if (span > 5000)//按下到松开超过 N秒所有操作都梗概
             {
@@ -581,7 +596,7 @@
             else if (span > 300)
             {
                 _logger.Info("长按呼唤修改查询时间");
-                GoTop();//回顶部
+                ShowDateRangeDialog();//修改查询时间
             }
             else
             {
